An order line keeps its technology when the user switches it to another product or another kind. The technology list is filtered by the product and the kind, so after such a switch the line can hold a technology that was never offered for the new combination. A save then writes that mismatched technology without any warning. Picking a different product, or setting a different kind, should clear the technology chosen before, so the user has to pick one that fits. Re-selecting the same product or kind, or cancelling the product list, should leave the technology alone.

At the moment both `WybierzProdukt` overloads assign `ProduktID` and call `WypelnijProdukt` to refresh `PdSymbol` and `PdNazwa`, and `UstawRodzajID` swaps in a new `Cl_Rodzaj`. Neither touches `TechnologiaID`. `WybierzTechnologie` opens the technology list with `ProduktID`, the active status and the kind cast to `E_ZlecenieRodzaj`, and its own comment says that the product and kind set beforehand decide what can be chosen. The dependency is already recognised, but nothing acts on it when those inputs change later.

The cause is simple. Technology is picked against a product and a kind, but it is stored as a bare id that outlives both. Take a line with `ProduktID` 5 and `TechnologiaID` 12. Calling `WybierzProdukt(7)` today gives `ProduktID` 7 with `TechnologiaID` still 12, and the next `Zapisz` sends `@ze_pd_id` 7 together with `@ze_tc_id` 12. Under the new behaviour the same call gives `ProduktID` 7 and `TechnologiaID` 0. Calling `WybierzProdukt(5)` on the original line leaves `TechnologiaID` at 12 both before and after, because the product did not change.

I want one path for assigning a product, so I am adding a private `UstawProdukt` next to the two overloads. It compares the incoming id with the current `ProduktID`, zeroes `TechnologiaID` when they differ, assigns the product and calls `WypelnijProdukt`. The dialog overload calls it only on `DialogResult.OK`, so cancelling still changes nothing and still returns the unchanged `ProduktID`, which is what the user control relies on with its `> 0` check. The int overload calls it directly. I am not putting the reset into the `ProduktID` auto-property. `Wypelnij` assigns `ProduktID` before `TechnologiaID` while loading a row, and a setter side effect would be harmless there only because of that ordering, which is fragile. The explicit selection methods are the places where a user changes their mind, so the rule belongs there.

`UstawRodzajID` gets the same treatment, since the kind is the other filter. When the current kind is null or has a different `ID`, the technology is cleared before the new `Cl_Rodzaj` is built. The null branch covers an element whose id pointed at a missing row, where `Wypelnij` leaves `vrcRodzaj` null. In that case `TechnologiaID` is already 0, so the null test only keeps the comparison from throwing. The public `Rodzaj` setter stays as a plain assignment. Code that hands over a ready-made kind object is probably restoring state rather than acting on a user choice.

Clearing to 0 instead of keeping the old value and warning on save fits what the class already does. A new element from `Inicjuj` starts with `TechnologiaID` 0 and presumably goes through `sp_zlp_ElementZapisz` in that state when no technology was picked, so the procedure probably accepts 0 as "none". That should still be checked against the procedure. A warning at save time would need UI in a class whose only UI today is the selection dialogs.

The change implies an order: product, then kind, then technology. This is the same order the filter already implies. Any caller that builds an element programmatically by calling `WybierzTechnologie(int)` before `WybierzProdukt(int)` or `UstawRodzajID` would now lose the technology, so those call sites still have to be checked. The user control probably sets the technology editor after choosing a product. After a product change it should show the cleared value rather than the old one, which also has to be checked there. In edit mode `Equals` compares `TechnologiaID`, so a cleared technology marks the line as changed. That is correct, because its product or kind changed too.

The comments need to follow the code. The class header and the remark on `WybierzTechnologie` should both say that a different product or kind clears the chosen technology. The summary on `UstawRodzajID` should mention the reset.

A test should pin down that switching from product 5 to 7 zeroes a technology of 12, and that re-selecting 5 keeps it. It should also show that `UstawRodzajID` with the current kind id keeps the technology while a different id clears it. Finally, a freshly constructed element with id 0 should accept `WybierzProdukt(7)` followed by `WybierzTechnologie(12)` and keep 12.

@@ -5,7 +5,8 @@
  * sp_zlp_ElementZapisz, either in its own transaction or on a connection the caller has already
  * opened, which is how the parent order saves header and lines together. DoUsuniecia turns the
  * next save into a delete request, and Equals compares the element against a freshly loaded copy
- * to detect edits.
+ * to detect edits. Choosing a different product or kind clears the technology picked before,
+ * since the technology list depends on both.
  */
 using elmeTia.Utilities;
 using Produkcja.Slownik;
@@ -144,14 +145,25 @@
             using (Produkcja.Produkt.Frm_ProduktLista fr = new Produkcja.Produkt.Frm_ProduktLista(true))
                 if (fr.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    ProduktID = fr.ID;
-                    WypelnijProdukt();
+                    UstawProdukt(fr.ID);
                 }
             return ProduktID;
         }
 
         public void WybierzProdukt(int vrpPdId)
         {
+            UstawProdukt(vrpPdId);
+        }
+
+        /// <summary>
+        /// Assigns the product and refreshes its symbol and name. When the product differs from
+        /// the current one, the technology chosen earlier is cleared, because it was picked from
+        /// the list filtered by the previous product.
+        /// </summary>
+        void UstawProdukt(int vrpPdId)
+        {
+            if (vrpPdId != ProduktID)
+                TechnologiaID = 0;
             ProduktID = vrpPdId;
             WypelnijProdukt();
         }
@@ -159,7 +171,7 @@
         /// <summary>
         /// The technology list is filtered by the current ProduktID, active status and the kind
         /// cast to E_ZlecenieRodzaj, so the product and kind set beforehand decide what can be
-        /// chosen.
+        /// chosen. Setting a different product or kind afterwards clears the chosen technology.
         /// </summary>
         public int WybierzTechnologie()
         {
@@ -173,10 +185,13 @@
 
         /// <summary>
         /// Replaces the kind object rather than changing its ID, so the element holds a new
-        /// Cl_Rodzaj built for ZlecenieElement.
+        /// Cl_Rodzaj built for ZlecenieElement. A different kind id clears TechnologiaID, since
+        /// the technology list is filtered by kind as well.
         /// </summary>
         public void UstawRodzajID(int vrpRodzajId)
         {
+            if (vrcRodzaj == null || vrcRodzaj.ID != vrpRodzajId)
+                TechnologiaID = 0;
             Rodzaj = new Cl_Rodzaj(vrpRodzajId, E_ObiektTyp.ZlecenieElement);
         }
 
